The standard health thresholds for a profile (Wi-Fi, non-Wi-Fi, retry, Tx rate, channel occupancy and channel overlap levels, plus the AP coverage count and minimum signal) exist only inside the loading code. They are written into a profile only when it has none. Once a user has changed them, there is no way to get the standard values back short of rebuilding the profile by hand. Profiles need a way to restore those thresholds on request. The result must show as an unsaved change, must leave read-only profiles untouched, and loading must behave exactly as it does today.

Today LoadProfileData rebuilds the five wrapper lists and then fills gaps in the container. For each threshold group it asks the container whether the group is null, and only then writes a hard-coded triple. For example, Wi-Fi gets 40, 55 and 70, retry gets 10, 17 and 25, and Tx rate gets 30, 20 and 10. The same rule covers NetCovApsLevel (3) and MinSigLevel (-85). After those come the two boolean switches and DefaultAcl. The literals appear nowhere else in the class. The "set default values" comment and the placement inside the load routine make them look like a one-off bootstrap step, not a set of values the profile knows about.

That is the gap. A profile whose thresholds have been tuned, for instance Wi-Fi stored as 35, 50 and 65, keeps those values forever. Every later call to LoadProfileData sees IsWiFiLevelNull() as false and leaves them alone, which is right for loading. But nothing else in the class can write the standard values back. A profile editor that wants a "restore defaults" action would have to copy the eighteen literals plus the two single values into its own code. That copy would drift the first time someone changes the numbers here.

I want the defaults written down once and used in two ways. Loading fills only what is missing, as now. A new public operation overwrites the thresholds with the defaults on request. The natural shape is one private routine taking an overwrite flag. Each existing test becomes "overwrite or the container value is null". LoadProfileData calls it with false and the new public method calls it with true. The null checks and the write calls stay identical in the false case, so loading cannot change behaviour.

I also move the numbers into named private constants next to the fields. The literals will be used by one routine only, so constants are not strictly needed. But naming them makes the triples readable: "green 30, yellow 20, red 10" for Tx rate is otherwise just three bare numbers. The setters take the values exactly as the literals did. I declare the constants as int, which is the type of the literals they replace. Because they are constant expressions, they convert implicitly in the same way the literals do even if a setter takes a narrower type. So every call site compiles as before.

Scope needs thought. The default block also writes DoHealthConnects, DoRogueTest and DefaultAcl. I leave those out of the restore operation. They are switches and an access setting, not thresholds. A user who asks to "restore the default levels" would be surprised if rogue testing were switched back on, or if the access level went back to Unknown. So those three stay inline in LoadProfileData, still guarded by their null checks and still in the same order after the thresholds. The comment in front of them changes to say they follow the fill-only-when-missing rule. The original wording pointed at the single-value thresholds, which now live in the helper.

An alternative is a public method that clears the threshold values in the container and then calls LoadProfileData. I would need container methods to null out each group, and I do not know those exist. LoadProfileData also rebuilds every wrapper list and re-adds DFS and Unii3 offsets. That is far more than the request needs and would throw away any wrappers the editor is holding. Writing directly through the setters the class already calls is the smaller and safer route.

The restore operation has to interact with the two flags the class keeps for display. m_isAltered drives the "*" suffix in Name. The constructor that loads data clears it after loading, precisely so that defaults written while loading do not count as a change. A restore is the opposite case: the user asked for it, the stored values may really have changed, and the profile must be saved to keep it. So the restore sets m_isAltered to true. A profile named "Site" then displays as "Site*". I set it even if the stored values already matched the defaults. Without getters for every level I cannot cheaply compare, and marking it altered is harmless.

m_isReadOnly marks profiles that should not be edited. Its tag appears in Name, and Copy carries it over. Overwriting thresholds on such a profile would contradict that tag. The restore therefore does nothing when ReadOnly is true and reports false, so a caller can tell the request was refused. Otherwise it writes the values, sets the altered flag and returns true. A bool return is simpler for the editor than an exception, and it matches the plain property style of the rest of the class.

A few comments become wrong or incomplete and need mending. The header says LoadProfileData writes default thresholds into the container. I sharpen that to "where the container has none" and mention that the restore puts them back over saved values. The LoadProfileData summary says it fills gaps. I add that it never replaces a stored threshold, which is now a contract the helper's flag expresses. The m_isAltered summary lists who sets it, so the restore joins that list.

Worked through with values: a freshly created profile has every threshold null. LoadProfileData calls the helper with overwrite false, and each group is null, so Wi-Fi becomes 40, 55 and 70, non-Wi-Fi 20, 30 and 40, and so on, with MinSigLevel -85. That is exactly what the inline block wrote. The switches and DefaultAcl then get true, true and Unknown as before. The loading constructor then clears m_isAltered, so the name has no "*".

Second case: a loaded, writable profile "Site" with Wi-Fi stored as 35, 50 and 65 and MinSigLevel -80. Reloading leaves both untouched, because neither is null. Calling the restore writes 40, 55 and 70 and -85 and sets the altered flag, so Name reads "Site*" and the call returns true. If the same profile were read-only, the call would return false. Name would stay "Site" followed by the read-only tag, and the stored 35, 50, 65 and -80 would remain.

Nothing outside the class is affected. Constructors, Copy, the list properties, Name, iName, isAltered, iCreated, iModified and UpdateExternalMembers keep their signatures and behaviour. The new method is purely additive, and the helper and constants are private. Existing callers construct profiles and call LoadProfileData-driven constructors exactly as before.

Tests should pin down four things. Loading a container with all thresholds null yields the same eighteen level values and two single values as before. Loading a container with custom values leaves them intact. The restore on a writable profile overwrites all of them, sets isAltered, and returns true, while leaving DoHealthConnects, DoRogueTest and DefaultAcl unchanged. The restore on a read-only profile returns false and changes neither the container nor isAltered.

One detail to watch in the helper is the Tx rate triple. Its order is descending (green 30, yellow 20, red 10) because a higher rate is better there. Each constant must be matched to the right setter, not assumed to rise like the others. The same care applies to the non-Wi-Fi and channel groups, whose numbers differ from the Wi-Fi group. Copying them one-for-one from the present block is what keeps loading identical.

@@ -2,7 +2,8 @@
  * Wraps a ProfileContainer as an entry for the profile manager. The container holds the stored
  * rows and settings, and this class mirrors them in lists of per-row wrapper objects and builds
  * display text for the name. The lists are filled only by LoadProfileData, which also adds missing
- * DFS/Unii3 channel offsets and writes default thresholds into the container. The base name and
+ * DFS/Unii3 channel offsets and writes default thresholds where the container has none;
+ * RestoreDefaultLevels puts those thresholds back over saved values. The base name and
  * dates are copied from the container at construction. After that they change only through
  * UpdateExternalMembers or the iCreated/iModified setters, so replacing the container needs those
  * calls and a reload to keep everything in step.
@@ -27,7 +28,7 @@
         private bool m_selected;
         /// <summary>
         /// Drives the "*" suffix in Name; the parameterless constructor starts it true, the other
-        /// two constructors false.
+        /// two constructors false. RestoreDefaultLevels sets it.
         /// </summary>
         private bool m_isAltered;
         /// <summary>
@@ -36,6 +37,29 @@
         /// </summary>
         private bool m_isReadOnly;
         private AdvancedList<ProfileSsidFilterInterface> m_ssidFilterList;
+
+        // Standard thresholds: written by LoadProfileData where missing, restored by
+        // RestoreDefaultLevels.
+        private const int DefaultWiFiLevelGreen = 40;
+        private const int DefaultWiFiLevelYellow = 55;
+        private const int DefaultWiFiLevelRed = 70;
+        private const int DefaultNonWiFiLevelGreen = 20;
+        private const int DefaultNonWiFiLevelYellow = 30;
+        private const int DefaultNonWiFiLevelRed = 40;
+        private const int DefaultRetryLevelGreen = 10;
+        private const int DefaultRetryLevelYellow = 17;
+        private const int DefaultRetryLevelRed = 25;
+        private const int DefaultTxRateLevelGreen = 30;
+        private const int DefaultTxRateLevelYellow = 20;
+        private const int DefaultTxRateLevelRed = 10;
+        private const int DefaultChanOccupLevelGreen = 3;
+        private const int DefaultChanOccupLevelYellow = 4;
+        private const int DefaultChanOccupLevelRed = 6;
+        private const int DefaultChanOverlapLevelGreen = 2;
+        private const int DefaultChanOverlapLevelYellow = 3;
+        private const int DefaultChanOverlapLevelRed = 4;
+        private const int DefaultNetCovApsLevel = 3;
+        private const int DefaultMinSigLevel = -85;
         /// <summary>
         /// New unnamed profile with an empty container and empty lists, marked altered so its name
         /// shows "*".
@@ -106,7 +130,7 @@
         /// <summary>
         /// Discards the current wrappers and rebuilds all five lists from the container's rows, so
         /// calling it again is how the lists are refreshed after the container changes; it then
-        /// fills gaps in the container itself.
+        /// fills gaps in the container itself, never replacing a stored threshold.
         /// </summary>
         public void LoadProfileData()
         {
@@ -160,56 +184,10 @@
                 // in frequency order.
                 m_offsetsList.Sort("Frequency", ListSortDirection.Ascending);
 
-                // set default values
-                if (m_profileContainer.IsWiFiLevelNull())
-                {
-                    m_profileContainer.WiFiLevelGreenSet(40);
-                    m_profileContainer.WiFiLevelYellowSet(55);
-                    m_profileContainer.WiFiLevelRedSet(70);
-                }
-
-                if (m_profileContainer.IsNonWiFiLevelNull())
-                {
-                    m_profileContainer.NonWiFiLevelGreenSet(20);
-                    m_profileContainer.NonWiFiLevelYellowSet(30);
-                    m_profileContainer.NonWiFiLevelRedSet(40);
-                }
-
-                if (m_profileContainer.IsRetryLevelNull())
-                {
-                    m_profileContainer.RetryLevelGreenSet(10);
-                    m_profileContainer.RetryLevelYellowSet(17);
-                    m_profileContainer.RetryLevelRedSet(25);
-                }
-
-                if (m_profileContainer.IsTxRateLevelNull())
-                {
-                    m_profileContainer.TxRateLevelGreenSet(30);
-                    m_profileContainer.TxRateLevelYellowSet(20);
-                    m_profileContainer.TxRateLevelRedSet(10);
-                }
-
-                if (m_profileContainer.IsChanOccupLevelNull())
-                {
-                    m_profileContainer.ChanOccupLevelGreenSet(3);
-                    m_profileContainer.ChanOccupLevelYellowSet(4);
-                    m_profileContainer.ChanOccupLevelRedSet(6);
-                }
-
-                if (m_profileContainer.IsChanOverlapLevelNull())
-                {
-                    m_profileContainer.ChanOverlapLevelGreenSet(2);
-                    m_profileContainer.ChanOverlapLevelYellowSet(3);
-                    m_profileContainer.ChanOverlapLevelRedSet(4);
-                }
-
-                // Single-value settings follow the same rule: they are written only when missing.
-                if (m_profileContainer.IsNetCovApsLevelNull())
-                    m_profileContainer.NetCovApsLevelSet(3);
-
-                if (m_profileContainer.IsMinSigLevelNull())
-                    m_profileContainer.MinSigLevelSet(-85);
-
+                // set default values; thresholds are written only where the container has none
+                WriteDefaultLevels(false);
+
+                // The switches and the access level follow the same rule: written only when missing.
                 if (m_profileContainer.IsDoHealthConnectsNull())
                     m_profileContainer.DoHealthConnectsSet(true);
 
@@ -222,6 +200,77 @@
             }
         }
         
+        /// <summary>
+        /// Puts the standard thresholds back into the container over any saved values and marks the
+        /// profile altered so the change shows in Name and can be saved. The health-connect and
+        /// rogue-test switches and the default access level are left alone. A read-only profile is
+        /// not changed and false is returned.
+        /// </summary>
+        public bool RestoreDefaultLevels()
+        {
+            if (m_isReadOnly == true)
+                return false;
+
+            WriteDefaultLevels(true);
+            m_isAltered = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the standard thresholds into the container. Without overwrite a group is written
+        /// only when the container has no value for it, which LoadProfileData relies on.
+        /// </summary>
+        private void WriteDefaultLevels(bool overwrite)
+        {
+            if (overwrite || m_profileContainer.IsWiFiLevelNull())
+            {
+                m_profileContainer.WiFiLevelGreenSet(DefaultWiFiLevelGreen);
+                m_profileContainer.WiFiLevelYellowSet(DefaultWiFiLevelYellow);
+                m_profileContainer.WiFiLevelRedSet(DefaultWiFiLevelRed);
+            }
+
+            if (overwrite || m_profileContainer.IsNonWiFiLevelNull())
+            {
+                m_profileContainer.NonWiFiLevelGreenSet(DefaultNonWiFiLevelGreen);
+                m_profileContainer.NonWiFiLevelYellowSet(DefaultNonWiFiLevelYellow);
+                m_profileContainer.NonWiFiLevelRedSet(DefaultNonWiFiLevelRed);
+            }
+
+            if (overwrite || m_profileContainer.IsRetryLevelNull())
+            {
+                m_profileContainer.RetryLevelGreenSet(DefaultRetryLevelGreen);
+                m_profileContainer.RetryLevelYellowSet(DefaultRetryLevelYellow);
+                m_profileContainer.RetryLevelRedSet(DefaultRetryLevelRed);
+            }
+
+            if (overwrite || m_profileContainer.IsTxRateLevelNull())
+            {
+                m_profileContainer.TxRateLevelGreenSet(DefaultTxRateLevelGreen);
+                m_profileContainer.TxRateLevelYellowSet(DefaultTxRateLevelYellow);
+                m_profileContainer.TxRateLevelRedSet(DefaultTxRateLevelRed);
+            }
+
+            if (overwrite || m_profileContainer.IsChanOccupLevelNull())
+            {
+                m_profileContainer.ChanOccupLevelGreenSet(DefaultChanOccupLevelGreen);
+                m_profileContainer.ChanOccupLevelYellowSet(DefaultChanOccupLevelYellow);
+                m_profileContainer.ChanOccupLevelRedSet(DefaultChanOccupLevelRed);
+            }
+
+            if (overwrite || m_profileContainer.IsChanOverlapLevelNull())
+            {
+                m_profileContainer.ChanOverlapLevelGreenSet(DefaultChanOverlapLevelGreen);
+                m_profileContainer.ChanOverlapLevelYellowSet(DefaultChanOverlapLevelYellow);
+                m_profileContainer.ChanOverlapLevelRedSet(DefaultChanOverlapLevelRed);
+            }
+
+            if (overwrite || m_profileContainer.IsNetCovApsLevelNull())
+                m_profileContainer.NetCovApsLevelSet(DefaultNetCovApsLevel);
+
+            if (overwrite || m_profileContainer.IsMinSigLevelNull())
+                m_profileContainer.MinSigLevelSet(DefaultMinSigLevel);
+        }
+
         /// <summary>
         /// The list properties hand out the live lists, so a caller's edits change this profile's
         /// lists directly.
